Layer declares everything in one flat list. What describes the layer itself, such as its name and whether it is enabled, sits beside the image settings it carries: color, dehaze, crop, keystone, lens and retouching. Related settings are also apart, for instance CalculatedDehazeColor and DehazeColor. Please simplify Layer so that it declares only what concerns the layer, with the image settings kept separately and ordered by subject. Every property must stay reachable through Layer and its entities with the same name, type and accessors. Only the declaring type and the reflection order of the properties may differ.

Layer is an abstract class that does two jobs at once. It says what a layer is, starting with Name and Enabled, and in the same list it says what the layer does to the image, from AllowCropOutsideOfImage through WhiteBalance. Nothing separates the two kinds of member, so anyone looking for the part that describes the layer has to read past a long run of adjustment values to be sure of having found all of it.

The order makes this worse. The settings follow the alphabet more or less, and that pulls related ones apart. CalculatedDehazeColor stands between AllowDistortedCorners and ChromaticAberrationOrigin, while DehazeColor and the two dehaze levels come only after the color balance members and ColorCorrections. ChromaticAberrationOrigin is likewise far from LensChromaFringing, LensLightFalloff and LensShiftXY. Someone adding a dehaze value has no obvious place for it, and the list gives no hint which values belong together.

I want Layer to keep only the members about the layer, and to move the 21 image settings into an abstract base class, LayerImageSettings, which Layer then derives from. Inside that class the settings stand in five groups: color, dehaze, crop and keystone, lens, retouching. Each property keeps its name, its type and its public getter and setter, so this is a change of place and not of meaning.

The obvious alternative is a separate settings object held by Layer through a property. That reads nicely as a model, but it breaks what callers do today. The persistency code matches column names with case labels such as nameof(Layer.ColorBalance) and nameof(Layer.DehazeLevelLow), and those stop compiling once the members live on another object. It would probably also give the stored rows a nested shape, which is not acceptable for a refactoring. Inheritance keeps every member on Layer as far as a caller can tell.

Another option is to leave everything in Layer and only reorder it under comments. That mends the scattered dehaze and lens values, but the class would still mix its two jobs and be just as long. A chain of small base classes, one per subject, goes too far the other way: nothing needs a type that has lens settings but no color settings, and a reader would have to climb several levels to learn what a layer holds. One base class with comments inside it is the smallest step that really separates the two concerns.

Two members near the moved ones need a decision. LocalAdjustmentsLayers lies just before the image settings and LayerSelectPoint among them, but judging by their names they concern layers, not the look of the picture, so I leave them in Layer. ProcessingEngine and StyleProcessingEngine stay as well, since they seem to say how the layer is processed and not which adjustment it carries. If one of these turns out to be an image setting after all, moving it later is just as harmless to callers.

Take nameof(Layer.ColorBalance) as a first example. Today the compiler finds ColorBalance declared on Layer and the expression is the constant "ColorBalance". Afterwards it finds the same property inherited from LayerImageSettings, and the expression is still the constant "ColorBalance", so it remains valid as a case label. For nameof(Layer.Enabled) not even the lookup changes, because Enabled does not move.

The second example shows the one thing that does differ. At present typeof(Layer).GetProperty("DehazeLevelLow") returns a float property whose DeclaringType is Layer. With the new base the same call still returns a float property, because public instance properties are found through the base chain, but its DeclaringType is LayerImageSettings. A lookup restricted with BindingFlags.DeclaredOnly on Layer finds the property now and would return null then.

I do not expect that restriction to be in use. Layer is abstract, so whatever is stored is an instance of some entity deriving from it, and for such an entity these settings are inherited already. Code that maps entities by reflection therefore has to walk up to base classes today, and one more level should make no difference to it. It is still worth searching the program for DeclaredOnly and for comparisons against DeclaringType before this goes in.

Reflection order is the other edge. A listing of all properties may come back in another sequence, both because some now come from a base class and because I group them by subject. The platform does not promise any order there, and the persistency code picks its columns by name. I should still check that nothing builds a column list by position, since the names and types are what stored data may rest on and those I leave alone.

A few details follow from the choice. The base class has to be public, because a public class cannot derive from a less accessible one. It is abstract for the same reason Layer is: nobody should create loose settings without a layer. The summary on Layer still holds, since the persistency layer goes on naming properties by members of Layer, but I add a sentence pointing to LayerImageSettings so that a reader knows where the rest comes from. The new type name also has to be free in the namespace, which is probably so, and a build settles it at once.

A test should pin down the contract and not the layout. For each of the 21 settings it can ask typeof(Layer).GetProperty for the name and check the property type, float for DehazeLevelHigh, DehazeLevelLow, KeystoneTiltX and KeystoneTiltY and string for the others, along with a public getter and setter. Setting KeystoneTiltX to 1.5f on a concrete layer and reading it back gives 1.5f before and after. Such a test passes against both shapes of the class, which is what I want from a refactoring, and it fails if a setting is dropped or mistyped while being moved.

@@ -3,11 +3,50 @@
 namespace ALLATO.ModelEntities
 {
 	/// <summary>
+	/// The image settings that a layer carries, by subject. <see cref="Layer"/> inherits them, so
+	/// that they are stored with the layer and named as its members.
+	/// </summary>
+	public abstract class LayerImageSettings
+	{
+		// Color
+		public string WhiteBalance { get; set; }
+		public string ColorCorrections { get; set; }
+		public string ColorBalance { get; set; }
+		public string ColorBalanceShadow { get; set; }
+		public string ColorBalanceMidtone { get; set; }
+		public string ColorBalanceHighlight { get; set; }
+		public string FilmCurve { get; set; }
+
+		// Dehaze
+		public string DehazeColor { get; set; }
+		public string CalculatedDehazeColor { get; set; }
+		public float DehazeLevelLow { get; set; }
+		public float DehazeLevelHigh { get; set; }
+
+		// Crop and keystone
+		public string AllowCropOutsideOfImage { get; set; }
+		public string AllowDistortedCorners { get; set; }
+		public float KeystoneTiltX { get; set; }
+		public float KeystoneTiltY { get; set; }
+
+		// Lens
+		public string ChromaticAberrationOrigin { get; set; }
+		public string LensChromaFringing { get; set; }
+		public string LensLightFalloff { get; set; }
+		public string LensShiftXY { get; set; }
+
+		// Retouching
+		public string RelativeSpots { get; set; }
+		public string SpotRemovalList { get; set; }
+	}
+
+	/// <summary>
 	/// The model's layer entities as the document database stores them (one layer row per entity,
 	/// named after the entity): the persistency layer names their columns' properties by these
-	/// members.
+	/// members. The members declared here concern the layer itself; its image settings come from
+	/// <see cref="LayerImageSettings"/>.
 	/// </summary>
-	public abstract class Layer
+	public abstract class Layer : LayerImageSettings
 	{
 		public string Name { get; set; }
 		public bool Enabled { get; set; }
@@ -16,28 +55,7 @@
 		public int ProcessingEngine { get; set; }
 		public int StyleProcessingEngine { get; set; }
 		public string LocalAdjustmentsLayers { get; set; }
-		public string AllowCropOutsideOfImage { get; set; }
-		public string AllowDistortedCorners { get; set; }
-		public string CalculatedDehazeColor { get; set; }
-		public string ChromaticAberrationOrigin { get; set; }
-		public string ColorBalance { get; set; }
-		public string ColorBalanceHighlight { get; set; }
-		public string ColorBalanceMidtone { get; set; }
-		public string ColorBalanceShadow { get; set; }
-		public string ColorCorrections { get; set; }
-		public string DehazeColor { get; set; }
-		public float DehazeLevelHigh { get; set; }
-		public float DehazeLevelLow { get; set; }
-		public string FilmCurve { get; set; }
-		public float KeystoneTiltX { get; set; }
-		public float KeystoneTiltY { get; set; }
 		public string LayerSelectPoint { get; set; }
-		public string LensChromaFringing { get; set; }
-		public string LensLightFalloff { get; set; }
-		public string LensShiftXY { get; set; }
-		public string RelativeSpots { get; set; }
-		public string SpotRemovalList { get; set; }
-		public string WhiteBalance { get; set; }
 	}
 
 	/// <summary>
